Code that is generic over the payload type has no strongly typed way to ask the auth client's JSON context for metadata. It gets an untyped result, and for a type nobody registered it gets nothing, so the mistake surfaces later and far from its cause. We want a typed lookup by type argument that fails immediately, naming the unregistered type and the remedy. Existing lookups must keep working unchanged.

The context offers two routes to metadata today. One is the generated property per type, such as the ActiveEntitlementDetail and AccountEntitlements properties that callers already read from Default and pass to serializer calls. That suits code that knows the concrete type when it is written. The other is the inherited GetTypeInfo lookup, which takes a Type and returns an untyped JsonTypeInfo, or null when the type is not covered. The comment above the attributes says as much: the context holds no metadata for an unlisted type, a lookup finds nothing, and the failure comes at run time. A method with a type parameter T can only use the second route, so it has to cast and handle the null itself, and a forgotten attribute can end as a null passed onwards.

I want the context to answer that question, since it owns the list and can say what to do when an entry is missing. GetRequiredTypeInfo<T> calls the existing GetTypeInfo with typeof(T), returns the result as JsonTypeInfo<T>, and otherwise throws InvalidOperationException. I prefer this to changing GetTypeInfo, because the serializer relies on null there to mean that a resolver has no answer. An instance method is better than a static one tied to Default, because a context built with other options then answers from its own metadata.

Take T as RefreshRequest, which has its own attribute. GetTypeInfo(typeof(RefreshRequest)) now yields a JsonTypeInfo that generic code must cast; the new method hands back the same metadata already typed as JsonTypeInfo<RefreshRequest>. Now take a request class that someone has just written, that has no attribute and that no listed type reaches. Today the lookup gives null and nothing explains why. With the new method the call throws at once, and the message contains the type's name and says to add a JsonSerializable attribute. A type that is only reachable through a listed type's properties still succeeds, because the check asks the context for metadata instead of inspecting the attributes.

Formatting typeof(T) directly keeps the message readable for closed generic types, where FullName would drag in assembly details. The exception and the typed metadata need the System and System.Text.Json.Serialization.Metadata namespaces imported. The comment on registration also has to change slightly: "a lookup finds nothing" remains right for GetTypeInfo, but the new lookup throws, and a reader should learn which one does which. No attribute moves, so the set of registered types and the generated properties stay as they are, and callers reading those properties are unaffected.

A test should pin down three things: a listed type such as Entitlement returns non-null metadata whose Type is Entitlement; a private type declared in the test throws InvalidOperationException with that type's name in the message; and GetTypeInfo still returns null for that same private type. The last one guards the resolver contract that the new method deliberately leaves alone.

@@ -5,15 +5,18 @@
  * root type. The source generator writes the rest of this partial class, including a typed
  * metadata property per type that can be passed to JsonSerializer overloads.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 namespace TaldaTo.Internal
 {
     // Any type serialized or deserialized through this context must be listed here or be reachable
-    // from a listed type's properties. Otherwise the context holds no metadata for it, a lookup
-    // through it finds nothing, and serializing with its options fails at run time rather than at
-    // compile time. Types from the internal wire namespace and the public TaldaTo namespace share
+    // from a listed type's properties. Otherwise the context holds no metadata for it, GetTypeInfo
+    // returns null, GetRequiredTypeInfo throws, and serializing with its options fails at run time
+    // rather than at compile time.
+    // Types from the internal wire namespace and the public TaldaTo namespace share
     // this one context, so a new request or response type needs its own attribute added to this
     // list.
     [JsonSerializable(typeof(global::TaldaTo.Internal.ExchangeRequest))]
@@ -59,5 +62,20 @@
     [JsonSerializable(typeof(global::TaldaTo.Entitlement))]
     internal sealed partial class AuthClientJsonContext : JsonSerializerContext
     {
+        // Typed lookup for code that is generic over the payload type and so cannot name one of the
+        // generated properties. GetTypeInfo keeps returning null for an unknown type, because the
+        // serializer reads that as "no answer from this resolver"; here a missing type is a
+        // registration mistake, so it is reported at once together with the remedy.
+        internal JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+        {
+            if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(AuthClientJsonContext)} holds no JSON metadata for '{typeof(T)}'. " +
+                "Add a JsonSerializable attribute for this type to the context.");
+        }
     }
 }
